When a tree tile is rebuilt for a tree with fewer fruit placements than an earlier one, or no longer shows a tree at all, the tile still offers fruit positions left over from the earlier tree. New fruit can then be hung in mid-air, and fruit already hanging on a leftover position stays there. Asking the tile for a free fruit position should only yield one that belongs to the tree currently on show, and nothing when there is none. Fruit on leftover positions should move to free ones on the current tree as far as there is room.

The fruit anchors live in a pool that only ever grows. Each rebuild with a tree poses as many anchors as the current config has placements, and any anchors past that number keep the pose they had. That part is deliberate and documented. The trouble is that GetFirstFruitAttachment searches the whole pool with a Find on childCount, so it cannot tell an anchor posed for the current mesh from one left behind by a previous one. Nothing in the class records how many entries are current.

Take a pool of six anchors and a rebuild with a config of four placements. Indices 0 to 3 are re-posed, while 4 and 5 stay where the larger tree had them. If the first four each hold a fruit, the present lookup returns anchor 4, which sits at a point chosen for a mesh that has been destroyed. With the change the lookup stops after index 3 and returns null, which is already its documented answer when every anchor is occupied.

The cause is a missing piece of state, so I add a count of the anchors in use and let the lookup run only over that many. I considered destroying surplus anchors instead, so that the list length would always be the right number. That would take any fruit parented to them along with it, and it would give up the reuse the pool exists for. Deactivating the surplus objects would hide their fruit without changing what the Find returns, since it only looks at child counts.

The count has to drop to zero as soon as the old view model is destroyed, not only when a new tree is posed. UpdateView removes the previous mesh or plot at that point, and from then on no anchor matches anything on screen. If the rebuild ends up without a tree, UpdateAttachmentPoints probably never runs, and a count set only there would keep its old value. Resetting right after DestroyImmediate covers every such outcome in one place, and posing the anchors for a new tree sets the count again.

Restricting the lookup deals with new fruit but not with fruit that already hangs on a surplus anchor. With the same six anchors and four placements, suppose fruit hangs on indices 0 and 5. Today the second fruit stays on anchor 5 and the next lookup gives index 1. With the change the fruit on 5 is handed to index 1 during the rebuild, and the next lookup gives index 2. I reparent without keeping the world position, so the fruit retains its local offset and lands on the new anchor's pose.

There may be more fruit than free anchors. In that case the move stops and the remaining fruit stays where it is, as it does now. I don't want to destroy it, because it probably stands for something the player can still collect, and dropping it silently would be worse than showing it slightly out of place. The same goes for a rebuild without a tree: nothing is moved, but no leftover anchor is offered either. Since the move runs whenever anchors are posed, fruit left over this way gets another chance the next time a tree is built.

The visible difference for callers is that GetFirstFruitAttachment can return null where it used to return a leftover anchor. Its summary already allows null for a full or empty pool, so callers should cope, but it is worth checking that whoever hangs the fruit really does. When the pool has never been larger than the current placement count, the result is the same anchor as before, because the order of the search is unchanged.

A test should rebuild a tile from a config with more placements to one with fewer and assert that the lookup never returns a surplus anchor, including null once the current ones are full. It should also cover fruit moving off a surplus anchor, the case with too little room, and the lookup giving null after a rebuild that shows no tree. Growing back to the larger config should make the later anchors available again. The comments on the pool, the posing and the lookup describe the old behaviour, so they change too.

@@ -91,9 +91,15 @@
 	
 	/// <summary>
 	/// Pool of fruit anchors under _treeCloneRoot. The pool only grows, and UpdateAttachmentPoints
-	/// re-poses its first entries for the current config.
+	/// re-poses its first entries for the current config. Only the first _usedAttachmentPoints
+	/// entries belong to the tree on show.
 	/// </summary>
 	private List<Transform> _attachmentPoints = new List<Transform>();
+	/// <summary>
+	/// Number of anchors at the front of _attachmentPoints that are posed for the tree on show. It
+	/// is zero while the tile shows no tree mesh.
+	/// </summary>
+	private int _usedAttachmentPoints;
 	
 	private int sickBoolHash = Animator.StringToHash("IsSick");
 	/// <summary>
@@ -222,6 +228,9 @@
 		// DestroyImmediate removes the previous mesh or plot at once, not at frame end, before the
 		// replacement is built.
 		DestroyImmediate(_currentViewModel);
+		// The anchors were posed for the view that is now gone, so none of them takes fruit until
+		// UpdateAttachmentPoints has posed them for a new tree.
+		_usedAttachmentPoints = 0;
 		// The loop is stopped because its emitter, the old plot, has just been destroyed.
 		if (quicksandSFXID != string.Empty)
 		{
@@ -491,9 +500,9 @@
     }
     
     /// <summary>
-    /// First grows the pool to the placement count, then poses each anchor; anchors beyond that
-    /// count keep their old pose. For example, a pool of 4 with 6 placements creates anchors 4 and
-    /// 5, then poses all six.
+    /// First grows the pool to the placement count, then poses each anchor. For example, a pool of
+    /// 4 with 6 placements creates anchors 4 and 5, then poses all six. Anchors beyond the count
+    /// keep their old pose, but they take no new fruit and hand theirs to free anchors in use.
     /// </summary>
     private void UpdateAttachmentPoints(TreeConfig config)
     {
@@ -510,15 +519,46 @@
 			_attachmentPoints[i].localPosition = placement.Position;
 			_attachmentPoints[i].localRotation = placement.Rotation;
 		}
+
+		_usedAttachmentPoints = config.FruitPlacements.Count;
+		MoveFruitToUsedAttachments();
     }
 
 	/// <summary>
-	/// Returns the first anchor with no children, or null when every anchor is occupied or the pool
-	/// is empty.
+	/// Moves fruit from anchors the current tree does not use to free anchors that it does. Fruit
+	/// that finds no free anchor stays where it is.
+	/// </summary>
+	private void MoveFruitToUsedAttachments()
+	{
+		for (int i = _usedAttachmentPoints; i < _attachmentPoints.Count; i++)
+		{
+			Transform surplus = _attachmentPoints[i];
+			while (surplus.childCount > 0)
+			{
+				Transform free = GetFirstFruitAttachment();
+				if (free == null)
+				{
+					return;
+				}
+				surplus.GetChild(0).SetParent(free, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first anchor of the tree on show with no children, or null when all of its
+	/// anchors are occupied or the tile shows no tree.
 	/// </summary>
 	public Transform GetFirstFruitAttachment()
 	{
-		return _attachmentPoints.Find(a => a.childCount == 0);
+		for (int i = 0; i < _usedAttachmentPoints; i++)
+		{
+			if (_attachmentPoints[i].childCount == 0)
+			{
+				return _attachmentPoints[i];
+			}
+		}
+		return null;
 	}
 
 
